When a battery charging event is built from too few bytes, the resulting error is a generic range failure that says nothing about the record. It should be an ArgumentException stating how many bytes were needed, how many arrived and what they were, so truncated reader data can be diagnosed from the log.

The constructor lets a null list through as a blank event, then goes straight to slicing out the record number with GetRange. The comment there already admits that the list must hold at least 9 bytes and that a shorter one throws inside the try. The throw is only a side effect of whichever read runs off the end first, so the text talks about offsets and counts inside a collection, not about a truncated battery record. Later reads probably fail with other exception types, depending on where the data stops.

I want the length settled once, before any field is read. Wrapping the individual reads would repeat the same message per field and still leave the type dependent on the cut-off point. GetMaxRecordSize already gives the record length, and the response code that handles reader battery events in a record number range divides its message by the same value, so using it avoids a second hard-coded 9. The check belongs inside the try, because that way the failure still goes through the existing handler. ArgumentException fits since GetRange already raises it for a bad range, and the constructor documentation should now mention it.

Take a list holding only 2A. Today GetRange asks for two bytes and throws an ArgumentException with the framework's range wording. With the check, the message says at least 9 bytes were expected, 1 was received, and the data was 2A. With eight bytes, the record number slice succeeds today and the failure comes further down; afterwards the message reports 8 received against 9 and prints all eight in hex.

An empty list gets the same error with 0 received and an empty byte dump, which BitConverter.ToString handles. Null must keep returning early, and lists of nine bytes or more must pass the check untouched, since only a shortfall is an error. Tests should pin lengths 0, 1, 8 and 9, asserting the exact exception type and both counts for the short ones. Any caller catching a narrower type for some truncated length would notice the uniform ArgumentException, which still has to be checked.

@@ -62,6 +62,9 @@
         /// </summary>
         /// <param name="eventBytes">the raw event data bytes</param>
         /// <param name="needReverseRecordNo">this attribute denotes if reverse the bytes for the event segment of record number</param>
+        /// <exception cref="ArgumentException">
+        /// eventBytes holds fewer bytes than one record; the message gives both lengths and the bytes.
+        /// </exception>
         public BatteryChargingEvent(List<byte> eventBytes, bool needReverseRecordNo = false)
         {
             try
@@ -69,9 +72,18 @@
                 // A null list leaves every field as an empty string, so the getters and the CSV
                 // line show blank columns instead of failing.
                 if (eventBytes == null) return;
-                // GetRange copies the two bytes, so reversing them does not change eventBytes. The
-                // list must hold at least 9 bytes (GetSize); a shorter list throws inside this
-                // try.
+                // A truncated record is rejected before any field is read, so the error names the
+                // real cause and not the field that happened to run out of bytes. Extra bytes after
+                // the record are accepted.
+                int requiredSize = BatteryChargingEvent.GetMaxRecordSize();
+                if (eventBytes.Count < requiredSize)
+                {
+                    throw new ArgumentException(
+                        string.Format("Battery charging event record is too short: expected at least {0} bytes but received {1} (data: {2}).",
+                            requiredSize, eventBytes.Count, BitConverter.ToString(eventBytes.ToArray())),
+                        "eventBytes");
+                }
+                // GetRange copies the two bytes, so reversing them does not change eventBytes.
                 List<Byte> recordNo = eventBytes.GetRange(BatteryChargingEvent.Offset._RecordNo, BatteryChargingEvent.Size._RecordNo);
                 if (needReverseRecordNo)
                 {
